An item entry can be wrong without anyone noticing until the line is written. A COD_GEN of the wrong length is dropped silently, an NCM of any length is stored, and the NCM of a service is left out of the line without a word. Callers need to ask an item what is wrong with it before writing it: a public `Verificar()` that returns a list of readable messages in Portuguese, empty when nothing is found. It should cover missing required fields, separators inside values, and NCM, EX_IPI, COD_GEN, ICMS rate and CEST problems. Setters and the written line must behave as today.

The item record takes values in through its setters and turns them into one pipe-delimited line, and between those two steps there is no moment at which anyone can ask whether the item makes sense. The clearest case is COD_GEN: a non-empty value whose length is not 2 falls into an empty branch, so the previous value stays and the caller hears nothing. That is the main thing I want to make visible.

COD_NCM has a quieter version of the same problem. Its setter trims, passes the text through Pegar_Numeros and stores whatever comes back, with no look at the length. An NCM code has 8 digits, so a truncated code, or one that lost its leading zero in a spreadsheet, goes into the record as if it were good. ALIQ_ICMS is a plain assignment, so a negative rate or one above 100 is accepted as well.

There is also a loss at output time. When TIPO_ITEM is Servicos, ToString writes an empty slot whatever mvarCOD_NCM holds. That rule is sensible and I keep it, but somebody who marks a product as a service by mistake loses the NCM with no hint. A check has to compare the stored value with the one that is written, not just look at the stored one.

The obvious alternative is to make the setters throw, as the header comment says over-long codes already do. I do not want that here. Callers that pass an odd COD_GEN today carry on with the previous value, and an exception would stop them halfway through building their items. Registro_0001 keeps a list of these records, so one bad item could probably halt a whole batch. Throwing from ToString has the same drawback, and it would come even later.

So I settle on a separate method, Verificar, that returns a List of strings: one message per problem, and an empty list when there is none. The caller decides whether to stop, warn or write the line regardless. A single boolean would say too little, and throwing at the first problem would force people to correct an item one field at a time. The messages are in Portuguese and start with the field name, so they can be shown directly.

COD_GEN needs a little state for this, because a refused value is gone by the time Verificar runs. I keep it in mvarCOD_GEN_Recusado and clear it whenever a value is accepted, including the empty string that clears the field. Take COD_GEN set to "22" and then to "220". Under the present lines the field holds "22" and there is no trace of "220". Under the new lines the field still holds "22", and Verificar returns "COD_GEN recusado: 220 (deve ter 2 caracteres)". If "22" is assigned again, the message disappears.

For the NCM I want one place that decides what is written. The service rule moves from ToString into Obter_NCM_Escriturado, and both ToString and Verificar use it, so the check cannot drift away from the line. The output stays the same: a service gives an empty string and the separator, any other type gives mvarCOD_NCM and the separator, and a null value still concatenates to nothing, exactly as it does in the present branch.

As a second example, take an item of type Servicos with COD_NCM "22030000" and EX_IPI "01". Today ToString puts an empty NCM slot in front of "01" and says nothing. With the change the line is the same, but Verificar reports that COD_NCM is not written for services, and that EX_IPI is given without a written COD_NCM. The second message makes sense because EX_IPI is an exception within an NCM code and means nothing without one.

The genre code lends itself to a cross-check. The genre table follows the NCM chapters, which are the first two digits of the code, so a COD_GEN of "22" beside an NCM that starts with "84" is a contradiction. I report it only when both values are present and no COD_GEN has been refused, because after a refusal the stored genre may be a leftover and a second message about it would only confuse. Services commonly use "00" with no NCM, and since their written NCM is empty, this comparison never applies to them.

Missing text and stray separators can share one helper, Verificar_Texto. COD_ITEM, DESCR_ITEM and UNID_INV are required; the other text fields may be empty. A value containing a pipe shifts every later field of the line, because ToString joins values with that same character, so any text field holding one is reported. I only report it: removing it silently would change a code that may have to match other records.

For the rate I accept 0 to 100 inclusive. I write the test as the negation of the valid range, so that NaN is caught too, since every ordering comparison with NaN is false. Inside the range, a rate that differs from itself rounded to two decimals is also reported: 18.5 passes, while 18.125 does not. The layout probably expects at most two decimals here, and the setter stores whatever double it is given without looking at it.

CEST is stored exactly as given, so a formatted value is legitimate and I must not count its dots. I read it through the CEST property, which probably strips it down to digits, and require 7 of them. A blank stored value is skipped before the property is used, since the code is optional. Text with no digits in it should then be reported, and I guard the length against a null result because I am only inferring what Pegar_Numeros returns in that case.

Comments need care. The remark on myCEST says that it gets no length check, which now holds only for storing, and the one in the COD_NCM setter says that no length check follows, so both should point to Verificar. The header should mention the method too. The only new import is System.Collections.Generic, for the list. No existing signature changes, so Registro_0001 and its List of Registro_0200 keep compiling as they are.

Tests should start from a sound product item and expect an empty list, then break one field at a time and expect exactly one message. The refused COD_GEN deserves its own case, including the clearing after a good or empty value. The rate needs 0, 100, a value just outside each end, and NaN. Finally, I want the ToString result pinned for a product with an NCM, a product with none and a service with one, because the service rule moves and that text must not.

@@ -4,9 +4,11 @@
  * EX_IPI values throw, while COD_GEN ignores a value of the wrong length. ToString mostly reads
  * the stored fields but goes through the COD_GEN, COD_LST, ALIQ_ICMS and CEST properties, so the
  * CEST getter's processing happens at output time. The finished line goes through Remover_Acentos
- * as a whole.
+ * as a whole. Verificar lists what looks wrong in the item, so that a caller can ask before
+ * writing the line; it changes neither the stored values nor the output.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
@@ -28,9 +30,13 @@
         private double mvarALIQ_ICMS;
         /// <summary>
         /// Stored exactly as given. Unlike the other string fields, it gets no trimming or length
-        /// check.
+        /// check when it is set; only Verificar looks at its number of digits.
         /// </summary>
         private string myCEST;
+        /// <summary>
+        /// Last value that the COD_GEN setter ignored, or null if the latest one was accepted.
+        /// </summary>
+        private string mvarCOD_GEN_Recusado;
 
         public Registro_0200()
         {
@@ -127,7 +133,7 @@
             get { return mvarCOD_NCM; }
             set {
                 // Trim runs before Pegar_Numeros, and no length check follows, so whatever that
-                // call returns is stored.
+                // call returns is stored. Verificar reports a code that does not have 8 digits.
                 value = Texto.Pegar_Numeros(value.Trim());
                 mvarCOD_NCM = value;
             }
@@ -154,16 +160,18 @@
             set
             {
                 value = value.Trim();
-                // A non-empty value whose length is not 2 is ignored silently: no exception, and
-                // the previous value is kept.
+                // A non-empty value whose length is not 2 is ignored: no exception, and the
+                // previous value is kept. It is only remembered so that Verificar can report it.
                 if (value != string.Empty & value.Length != 2)
                 {
+                    mvarCOD_GEN_Recusado = value;
                 }
                 else
                 {
                     // For example, an empty string clears the field and 12 is stored, while 1 or
                     // 123 leave the previous value in place.
                     mvarCOD_GEN = value;
+                    mvarCOD_GEN_Recusado = null;
                 }
             }
         }
@@ -190,6 +198,98 @@
         public double ALIQ_ICMS {
             get { return mvarALIQ_ICMS; }
             set { mvarALIQ_ICMS = value; }
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the item, roughly in the order of the line. An
+        /// empty list means that nothing was found. The caller decides whether to write the line
+        /// anyway.
+        /// </summary>
+        public List<string> Verificar()
+        {
+            List<string> problemas = new List<string>();
+            string ncm = Obter_NCM_Escriturado();
+
+            Verificar_Texto(problemas, "COD_ITEM", mvarCOD_ITEM, true);
+            Verificar_Texto(problemas, "DESCR_ITEM", mvarDESCR_ITEM, true);
+            Verificar_Texto(problemas, "COD_BARRA", mvarCOD_BARRA, false);
+            Verificar_Texto(problemas, "COD_ANT_ITEM", mvarCOD_ANT_ITEM, false);
+            Verificar_Texto(problemas, "UNID_INV", mvarUNID_INV, true);
+
+            if (!string.IsNullOrEmpty(mvarCOD_NCM))
+            {
+                if (string.IsNullOrEmpty(ncm))
+                {
+                    problemas.Add("COD_NCM não é escriturado para serviços");
+                }
+                else if (ncm.Length != 8)
+                {
+                    problemas.Add("COD_NCM deve ter 8 dígitos");
+                }
+            }
+
+            Verificar_Texto(problemas, "EX_IPI", mvarEX_IPI, false);
+            if (!string.IsNullOrEmpty(mvarEX_IPI) && string.IsNullOrEmpty(ncm))
+            {
+                problemas.Add("EX_IPI informado sem COD_NCM escriturado");
+            }
+
+            Verificar_Texto(problemas, "COD_GEN", mvarCOD_GEN, false);
+            if (mvarCOD_GEN_Recusado != null)
+            {
+                problemas.Add("COD_GEN recusado: " + mvarCOD_GEN_Recusado + " (deve ter 2 caracteres)");
+            }
+            else if (!string.IsNullOrEmpty(mvarCOD_GEN) && !string.IsNullOrEmpty(ncm)
+                && !ncm.StartsWith(mvarCOD_GEN, StringComparison.Ordinal))
+            {
+                // The genre table follows the NCM chapters, the first two digits of the code.
+                problemas.Add("COD_GEN não corresponde ao capítulo do COD_NCM");
+            }
+
+            Verificar_Texto(problemas, "COD_LST", mvarCOD_LST, false);
+
+            // Written as a negation so that NaN is reported too.
+            if (!(mvarALIQ_ICMS >= 0 && mvarALIQ_ICMS <= 100))
+            {
+                problemas.Add("ALIQ_ICMS deve estar entre 0 e 100");
+            }
+            else if (Math.Round(mvarALIQ_ICMS, 2) != mvarALIQ_ICMS)
+            {
+                problemas.Add("ALIQ_ICMS deve ter no máximo 2 casas decimais");
+            }
+
+            // The property is read, not the field, so that only the digits are counted.
+            if (!string.IsNullOrWhiteSpace(myCEST) && (CEST ?? string.Empty).Length != 7)
+            {
+                problemas.Add("CEST deve ter 7 dígitos");
+            }
+
+            return problemas;
+        }
+
+        private static void Verificar_Texto(List<string> problemas, string campo, string valor, bool obrigatorio)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                if (obrigatorio)
+                {
+                    problemas.Add(campo + " não informado");
+                }
+            }
+            else if (valor.IndexOf('|') >= 0)
+            {
+                // A separator inside a value would shift every later field of the line.
+                problemas.Add(campo + " contém o separador |");
+            }
+        }
+
+        /// <summary>
+        /// The NCM as it goes into the line: empty for services, whatever COD_NCM holds, and the
+        /// stored value (null if never set) for any other item type.
+        /// </summary>
+        private string Obter_NCM_Escriturado()
+        {
+            return mvarTIPO_ITEM == Util.eTIPO_ITEM.Servicos ? string.Empty : mvarCOD_NCM;
         }
 
         public override string ToString()
@@ -203,17 +303,8 @@
             a += mvarUNID_INV + "|";
             // The enum value is written as two digits, for example 7 becomes "07".
             a += Convert.ToInt16(mvarTIPO_ITEM).ToString("00") + "|";
-            // For services the NCM slot is written empty, whatever COD_NCM holds.
-            if ((mvarTIPO_ITEM == Util.eTIPO_ITEM.Servicos))
-            {
-                a += string.Empty + "|";
-            }
-            else
-            {
-                // Any other item type writes whatever COD_NCM last stored, or an empty field if it
-                // was never set.
-                a += mvarCOD_NCM + "|";
-            }
+            // Empty for services, and also for other types if COD_NCM was never set.
+            a += Obter_NCM_Escriturado() + "|";
             a += mvarEX_IPI + "|";
             // Property getters are used here instead of the fields. For COD_GEN and COD_LST they
             // return the same fields, but the CEST getter runs Pegar_Numeros on every call.
